When a new scene load is requested while a loading sequence is still running, a second sequence starts next to the first. The two fight over the overlay fade, the time scale and the bar. The fill colour can also end up stuck at a half-drifted shade. The newest request should take over cleanly, and the bar should always return to its original colour.

Every change of `loadScene` starts a fresh `StartLoading` coroutine, and nothing tracks the one already running. If a second request arrives while the first is fading in, loading, waiting for a key or fading out, both coroutines keep running. Each writes `loadingSceneGroup.alpha` and `Time.timeScale` on its own schedule, and each calls `LoadSceneAsync`. One key press ends both wait loops at once. The fill colour is the part that stays broken afterwards. Each coroutine captures `var init = fill.color` just before the wait loop, and the second one can capture a colour the first has already drifted toward `fillCol`.

Here is an example. The bar's colour starts white and `fillCol` is red. The first load reaches the wait loop and runs about half a second, so the fill is roughly pink. A second request then reaches its own wait loop and captures that pink as `init`. After the key press the first coroutine restores white, but the second ends later and sets `fill.color = init`, which is pink. Every later load then drifts from pink and restores pink. With the change, the second request stops the first coroutine and puts the recorded white back before anything else. The new sequence then captures white as its starting colour and restores white at the end.

I keep the running coroutine in a field so the event handler can `StopCoroutine` it before starting the next one. I considered ignoring requests while a load is in progress, but that would drop the scene the caller actually asked for, and the newest request is the one that should win. Queuing requests would bring the stale overlay and time-scale state along with it, so I don't do that either. Stopping a coroutine skips its final `fill.color = init`, so the colour has to be restored from outside. For that I record the starting colour in a nullable field at the moment the drift begins, and clear it once the coroutine restores it itself. The nullable is what makes the handler correct when the old coroutine is stopped during the fade-in or the load. In that case no drift has happened, `fillInit` is null, and the handler leaves the colour alone instead of writing a default colour. The handler only touches `fill` when a coroutine has already reached the colour section, so setups that never reach that point, probably including some menu tests that wire up only `loadScene`, the group and the bar, behave as before.

Some things I leave as they are. The stopped sequence's `AsyncOperation` keeps going. Unity probably finishes it before the newer load, so the older scene may activate briefly before it is replaced, but the surviving coroutine waits only on its own operation. The new sequence sets `pressToContinue`, `timeScale` and the bar value itself, so leftovers from the stopped one are overwritten. Its fade-in still starts from an alpha of 0.

A test should start a load, fire a second change of `loadScene` while the first is still waiting for input, and check two things. First, only one sequence drives the group's alpha. Second, after the final key press the fill is back to the colour it had before either load began.

@@ -24,13 +24,27 @@
     [SerializeField] private HintsUI hints;
     [SerializeField] private GameObject pressToContinue;
 
+    private Coroutine loading;
+    private Color? fillInit;
+
     private void Start()
     {
         DontDestroyOnLoad(gameObject);
 
         loadScene.ChangedByAmount += _ =>
         {
-            StartCoroutine(StartLoading(loadScene.Value));
+            // A newer request replaces a sequence that is still running, so two sequences never
+            // fight over the overlay, the time scale or the fill colour.
+            if (loading != null)
+            {
+                StopCoroutine(loading);
+                if (fillInit.HasValue)
+                {
+                    fill.color = fillInit.Value;
+                    fillInit = null;
+                }
+            }
+            loading = StartCoroutine(StartLoading(loadScene.Value));
         };
 
         SceneManager.LoadScene(LOADING_SCENE);
@@ -69,6 +83,8 @@
 
         t = 0;
         var init = fill.color;
+        // Remembered so an interrupted sequence can still put the original colour back.
+        fillInit = init;
         // With no keyboard, only the gamepad A button ends the wait. Meanwhile the fill colour
         // drifts toward fillCol.
         while (Keyboard.current == null || Keyboard.current.anyKey.wasPressedThisFrame == false)
@@ -98,5 +114,7 @@
         }
 
         fill.color = init;
+        fillInit = null;
+        loading = null;
     }
 }
